The thumbnail store spells out how a key's files are laid out on disk in more than one spot. The jpeg path and the sidecar path each build the two-letter shard folder and the file name themselves. The save routine then works backwards from a finished path to find the folder it must create, with a null-forgiving operator. Any change to the layout, such as the shard width or a file ending, has to be made in several places that can drift apart. The layout should be stated once. Every path and every folder the store uses should stay exactly as it is today.

Today `PathOf` and `InfoPath` each call `Path.Combine(Folder, key[..2], key + ...)` with their own ending: `"-" + stage + ".jpg"` for a stage's jpeg and `".json"` for the sidecar. `Note` and `Write` pass those full paths to `Save`. `Save` then calls `Path.GetDirectoryName(path)!` to get back the shard folder so it can create it before `ShotFile.WriteAtomic`. The rule that a key's files live under the key's first two letters is therefore written twice. `Save` also depends on it indirectly, by taking the folder back off a path that was just built from it.

None of this is a bug today, but it is fragile. If the shard rule changes in one place and not the other, the jpegs and sidecars of one key end up in different folders. The `!` in `Save` only holds because no path handed to it is a root. Nothing in the store states that.

I want one private helper that names the shard folder for a key, and one that joins that folder to the key and an ending. The stage ending and the sidecar ending each get their own name: a small function for the stage, since it carries a number, and a constant for the json. `PathOf` and `InfoPath` become one-liners over the entry helper. `Save` takes the key and the ending instead of a path. It creates `Shard(key)` directly and writes to `Entry(key, ending)`. Knowing the folder up front is more honest than recovering it with `GetDirectoryName`. It also removes the null-forgiving operator, because nothing is being inferred any more.

I also considered keeping `Save(path, bytes)` and only sharing the `Path.Combine`. That would leave `Save` still working backwards from the path. Another option was letting `Note` and `Write` pass their literal endings to `Save`. That would copy `".json"` and the stage pattern a second time, which is the opposite of the goal. Naming the endings once and using them both when finding and when saving keeps reading and writing in step.

The public surface does not move. `Key`, `PathOf`, `Find`, `FindInfo`, `Note`, `Write` and `Info` keep their signatures. The thumbnail cache uses all of them, so that matters. `InfoPath` stays, now built from the same helper, so `FindInfo` reads exactly what `Note` writes. The on-disk layout cannot change, because existing thumbnails and sidecars have to keep being found. `Path.Combine(Path.Combine(Folder, a), b)` gives the same string as `Path.Combine(Folder, a, b)`, so every path is identical.

Take a key starting `3fa9`, 32 hex letters long, and stage 256. Today `PathOf` gives Folder\3f\3fa9…-256.jpg. Afterwards it is `Entry(key, "-256.jpg")`, which is `Path.Combine(Folder\3f, "3fa9…-256.jpg")`, the same string. For the sidecar of that key, `Note` today saves to Folder\3f\3fa9….json and creates Folder\3f by taking the directory of that path. Afterwards it creates `Shard(key)`, which is Folder\3f, and writes `Entry(key, ".json")`, which is the same file.

On edge cases: `Key` always returns sixteen bytes as hex, 32 characters, so `key[..2]` never fails for real keys. A caller that passes a shorter key gets the same out-of-range exception from the range slice as before. It is now thrown from inside `Shard` rather than before `Save` is entered, but the type is the same. Creating a folder that already exists stays harmless with `Directory.CreateDirectory`.

The tests should keep pinning the layout from the outside. The shard folder of `PathOf(key, 256)` must still be where the jpeg lands. `cache.ThumbPath(key, 64)` must still equal `PathOf(key, 64)`. The sidecar written through the cache must still come back from `FindInfo` with the same `Info`. Together these check that the path used when reading and the path used when writing agree for both kinds of file, which is what this restructuring must not break.

@@ -27,10 +27,22 @@
         return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(text)), 0, 16);
     }
 
-    /// <summary>Where the jpeg of this stage is, or would be, kept. The key's first two letters split the store.</summary>
-    public static string PathOf(string key, int stage) => Path.Combine(Folder, key[..2], key + "-" + stage + ".jpg");
+    /// <summary>How the sidecar of a key ends.</summary>
+    const string InfoEnding = ".json";
 
-    static string InfoPath(string key) => Path.Combine(Folder, key[..2], key + ".json");
+    /// <summary>How the jpeg of a stage ends.</summary>
+    static string JpegEnding(int stage) => "-" + stage + ".jpg";
+
+    /// <summary>Where the jpeg of this stage is, or would be, kept.</summary>
+    public static string PathOf(string key, int stage) => Entry(key, JpegEnding(stage));
+
+    static string InfoPath(string key) => Entry(key, InfoEnding);
+
+    /// <summary>The folder that holds every file of a key: the key's first two letters split the store.</summary>
+    static string Shard(string key) => Path.Combine(Folder, key[..2]);
+
+    /// <summary>A file of a key, named by the key and the ending, in the key's folder.</summary>
+    static string Entry(string key, string ending) => Path.Combine(Shard(key), key + ending);
 
     public static string? Find(string key, int stage)
     {
@@ -51,14 +63,15 @@
         }
     }
 
-    public static void Note(string key, Info info) => Save(InfoPath(key), JsonSerializer.SerializeToUtf8Bytes(info));
+    public static void Note(string key, Info info) => Save(key, InfoEnding, JsonSerializer.SerializeToUtf8Bytes(info));
 
-    public static void Write(string key, int stage, byte[] jpeg) => Save(PathOf(key, stage), jpeg);
+    public static void Write(string key, int stage, byte[] jpeg) => Save(key, JpegEnding(stage), jpeg);
 
-    static void Save(string path, byte[] bytes)
+    /// <summary>Writes a file of a key, making the key's folder first if it is not there yet.</summary>
+    static void Save(string key, string ending, byte[] bytes)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        ShotFile.WriteAtomic(path, bytes);
+        Directory.CreateDirectory(Shard(key));
+        ShotFile.WriteAtomic(Entry(key, ending), bytes);
     }
 
     /// <summary>
